The health code callback treats every request as a pass event. An OPTIONS preflight, or a push with an empty body, ends in an exception: it gets a red 验证异常 reply and a stack trace in the Jkm log. A registered device whose push lacks the event is told 设备未授权, which sends staff looking for the wrong fault.

A preflight should get only the CORS headers, with status 204, no body and no log entries. A registered device that sends no event, or an empty body, should be told 未收到通行事件, in red with the relay shut. Requests with no known device keep 设备未授权, including those with no device key at all. Malformed JSON keeps 验证异常.

The handler has one path for everything that reaches it. It logs the body, deserializes it into backInfo, reads the event from it, looks the device up, and either runs the check or refuses. That suits a device pushing a pass event. It does not suit a request that has no event, and the reply headers themselves announce one such request by listing OPTIONS next to POST in Access-Control-Allow-Methods.

Take an OPTIONS request with no body. The logged requestString is empty, and JsonConvert.DeserializeObject returns null for an empty string. The next line reads backInfo.@event without looking at backInfo, so it throws a NullReferenceException. The catch block turns that into a red 验证异常 reply and writes the message and stack trace to the Jkm log. The preflight still carries its CORS headers, because those are appended in the finally block, but it also carries a decision about a person who never stood at the door.

An empty POST fails at the same line. This is worse than it looks, since the comment at the top promises that a missing event gets the 设备未授权 reply. That holds only when the body is a JSON object without an event. With no body at all, the code never reaches the branch that was written for the case.

That branch has its own problem. The condition needs both a model and an eventInfo, and its single else answers 设备未授权 whichever of the two is missing. For a registered device whose body is an empty object and whose key is in the query string, the model is found and eventInfo is null, so the screen claims the device is not authorised. Anyone acting on that message checks the registration, which is fine, and not the push, which is broken.

I want three outcomes kept apart: a preflight, which is no check at all; a known device with no event; and a device that cannot be identified. The preflight has to be decided before anything else happens. If I placed it inside the try block, the finally block would still serialize eventBackInfo, log it and write it out. Answering at the top of ProcessRequest and returning avoids all of that and leaves the finally block free of conditions.

For the preflight I use status 204, which says plainly that there is no body. A browser accepts any successful status there, so 200 with an empty body would also work, but 204 is harder to misread. The headers must match what the ordinary reply sends, including the echo of Origin and of the requested headers. I therefore move those lines into AppendCorsHeaders and call it from both places, because two copies could drift and make a preflight permit something different from the real reply.

For the empty body I test backInfo for null after deserializing, not requestString for emptiness before it. A body of blanks and the JSON literal null also deserialize to null, and a string test would miss at least the latter. With the null test, eventInfo simply keeps its initial null and deviceKey keeps whatever the query string gave it. Malformed JSON still throws inside DeserializeObject and so still ends as 验证异常, which is the right answer for a body that is present but unreadable.

This lets a new situation reach the lookup: an empty body with no deviceKey in the query string. Today the exception comes first, so GetCache is not called for it. I have not established what GetCache does with a null key, and a cache keyed by string may well throw on one. I only call it when there is a key and otherwise leave model null, which sends the request to 设备未授权. An object body without any key takes the same route, so the outcome no longer hangs on how the cache treats null.

The order of the refusals matters. When the device is unknown and the event is missing as well, I answer 设备未授权, because until the device is identified that is the first thing to put right. Only when model is set and eventInfo is not do I answer 未收到通行事件. The existing condition for the successful case stays as it is, so a known device with an event goes to the check under the same test as before.

All the refusals set the same four members: the red colour, the spoken text, the displayed text and isOpenRelay as false. Two copies of that exist now, and a third would make it easy to forget the relay in one of them. A small Reject method takes the reply and the text. I pass the reply by ref, in line with the way ValidFace is described as filling it through ref, so the assignment lands on the caller's object whatever kind of type EventBackInfoJKM is.

Two examples show the difference. A POST with an empty body and the key of a registered device in the query string gives 验证异常 and a stack trace today; afterwards it gives 未收到通行事件, red, relay shut, and no stack trace, since nothing is thrown. A POST whose body is an empty object, with no key anywhere, leaves model null afterwards and gives 设备未授权.

What devices see should otherwise hold still. Health code tests already post cards to this callback and expect an open reply for one person and 黄码禁止通行 for another. Those requests have a device and an event, so they skip every new branch. The one visible change away from 设备未授权 is for a registered device without an event. Something that matches on 设备未授权 for that case would notice, and it is worth checking whether the device side does so, though the text is probably only shown and spoken.

The tests to add follow the outcomes. An OPTIONS request should return 204, an empty body and the three Access-Control headers, with Origin echoed when it is sent and an asterisk when it is not. A registered device should get 未收到通行事件 for an empty body, for the literal null and for an object without an event. An unknown key and an absent key should both get 设备未授权. Truncated JSON should still get 验证异常. Each refusal should also assert that the relay stays shut.

The comment at the top has to follow, because it says a missing event yields 设备未授权 and does not mention preflights at all. Its closing promise, that the device always receives a JSON decision, remains true for devices and needs only the preflight set beside it. I leave the text of the log lines alone: the label in them is a separate question, and someone may be searching the logs by it.

@@ -1,9 +1,11 @@
 /*
  * Receives a device's pass-event callback and resolves the device from the query string or the
  * JSON body. The check itself is left to JKMTools.ValidFace with the HealthZT type, which fills
- * the reply through ref. An unknown device or a missing event gets a red '设备未授权' reply. Afterwards
- * the ID number and name are masked, and the finally block logs and writes the serialized reply
- * with CORS headers, so the device always receives a JSON decision.
+ * the reply through ref. An unknown device gets a red '设备未授权' reply; a known device that sends
+ * no event, or an empty body, gets a red '未收到通行事件' reply. Afterwards the ID number and name are
+ * masked, and the finally block logs and writes the serialized reply with CORS headers, so the
+ * device always receives a JSON decision. An OPTIONS preflight is not a pass event: it is answered
+ * with the CORS headers alone and is neither checked nor logged.
  */
 using System;
 using System.Web;
@@ -28,6 +30,14 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            if (context.Request.HttpMethod == "OPTIONS")
+            {
+                // A preflight only asks for the CORS headers; there is nobody to check.
+                AppendCorsHeaders(context);
+                context.Response.StatusCode = 204;
+                return;
+            }
+
             string result = "";
             // Declared outside the try so the final log line can name the device even after an
             // exception.
@@ -51,13 +61,22 @@
                     // recorded; at this point deviceKey holds only the query-string value.
                     LogManage.WriteLog11(AllLogType.Jkm.ToString(),string.Format("健康码开始-callbackHealthFJM-{0}:{1}", deviceKey, requestString));
                     backInfo = JsonConvert.DeserializeObject<BackInfo>(requestString);
-                    eventInfo = backInfo.@event;
-                    if (string.IsNullOrEmpty(deviceKey))
+                    // An empty body deserializes to null; the event then simply stays missing.
+                    if (backInfo != null)
                     {
-                        deviceKey = backInfo.deviceKey;
+                        eventInfo = backInfo.@event;
+                        if (string.IsNullOrEmpty(deviceKey))
+                        {
+                            deviceKey = backInfo.deviceKey;
+                        }
                     }
                 }
-                LTPCache model = DAL.cache.GetCache(deviceKey);
+                // Without a device key there is nothing to look up, so the device is unknown.
+                LTPCache model = null;
+                if (!string.IsNullOrEmpty(deviceKey))
+                {
+                    model = DAL.cache.GetCache(deviceKey);
+                }
                 if (model != null && eventInfo != null)
                 {
                     #region 成功处理
@@ -69,12 +88,14 @@
                  
                     #endregion
                 }
+                else if (model != null)
+                {
+                    // The device is registered; only the event is missing, and the reply says so.
+                    Reject(ref eventBackInfo, "未收到通行事件");
+                }
                 else
                 {
-                    eventBackInfo.displayModColor = EnumColor.红色.ToString();
-                    eventBackInfo.ttsModContent = string.Format("设备未授权");
-                    eventBackInfo.displayModContent = "设备未授权";
-                    eventBackInfo.isOpenRelay = false;
+                    Reject(ref eventBackInfo, "设备未授权");
                 }
                 // ID numbers of 15 or more characters are masked, and names other than 陌生人 are
                 // masked; shorter IDs pass through unchanged.
@@ -91,10 +112,7 @@
             catch (Exception ex)
             {
                 #region 异常信息
-                eventBackInfo.displayModColor = EnumColor.红色.ToString();
-                eventBackInfo.ttsModContent = "验证异常";
-                eventBackInfo.displayModContent = "验证异常";
-                eventBackInfo.isOpenRelay = false;
+                Reject(ref eventBackInfo, "验证异常");
                 // The exception message and stack trace go to the Jkm log, and the device gets a
                 // red '验证异常' reply with the relay shut.
                 BLL.LogManage.WriteLog11(AllLogType.Jkm.ToString(), ex.Message + ex.StackTrace);
@@ -107,17 +125,36 @@
                 BLL.LogManage.WriteLog11(AllLogType.Jkm.ToString(), string.Format("健康码-callbackHealthFJM-{0}:{1}", deviceKey, result));
                 context.Response.Clear();
                 context.Response.ClearHeaders();
-                var origin = context.Request.Headers["Origin"];
-                context.Response.AppendHeader("Access-Control-Allow-Origin", string.IsNullOrEmpty(origin) ? "*" : origin);
-
-                var headers = context.Request.Headers["Access-Control-Request-Headers"];
-                context.Response.AppendHeader("Access-Control-Allow-Headers", string.IsNullOrEmpty(headers) ? "*" : headers);
-                context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
+                AppendCorsHeaders(context);
 
                 context.Response.Clear();
                 context.Response.Write(result);
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Appends the CORS headers, the same for a preflight and for a decision.
+        /// </summary>
+        private static void AppendCorsHeaders(HttpContext context)
+        {
+            var origin = context.Request.Headers["Origin"];
+            context.Response.AppendHeader("Access-Control-Allow-Origin", string.IsNullOrEmpty(origin) ? "*" : origin);
+
+            var headers = context.Request.Headers["Access-Control-Request-Headers"];
+            context.Response.AppendHeader("Access-Control-Allow-Headers", string.IsNullOrEmpty(headers) ? "*" : headers);
+            context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
+        }
+
+        /// <summary>
+        /// Fills the reply as a red refusal with the relay shut; the text is both shown and spoken.
+        /// </summary>
+        private static void Reject(ref EventBackInfoJKM eventBackInfo, string text)
+        {
+            eventBackInfo.displayModColor = EnumColor.红色.ToString();
+            eventBackInfo.ttsModContent = text;
+            eventBackInfo.displayModContent = text;
+            eventBackInfo.isOpenRelay = false;
         }
 
         /// <summary>
